The underline/overline/centre-line option and the text style option each hold several choices packed into one value. The only help for working with them is a comment saying that the values act as bits. Code that wants to know whether a text is underlined, or to turn off just the backward part of a style, has to do the bit arithmetic itself, and the zero member is easy to get wrong. Please let callers ask about and switch a single part of either option directly. Existing members, numbers and descriptions must stay as they are, because the numbers are written out.

TextEnum holds its enums and nothing else. Two of them, TextLineFlags and ConstTextstyleFlag, are really sets of independent choices. Their comments say so: 1 for under, 2 for over and 4 for centre in the first, BACKWARD as 2 and UPSIDEDOWN as 4 in the second. Beyond that sentence the class gives no way to work with the parts, so the rule lives in a comment and every caller has to turn it into code again.

The natural mistake is an equality test. Take a text whose value is UnderAndCenter, which is 5. Today a caller who compares it with the plain under value, 1, gets false, although the text does carry an underline. The correct question is whether 5 & 1 equals 1, and the caller has to know to write it. Switching a part is worse: removing backward from BACKWARD_UPSIDEDOWN needs 6 & ~2, and adding an overline to 5 needs 5 | 2. None of that is hard, but it is the knowledge this class should own.

I want two small operations per option: one that tells whether a part is present, and one that returns the value with a part switched on or off. For the lines these are HasTextLine and SetTextLine, and for the style HasTextstyleFlag and SetTextstyleFlag. With them, asking 5 for the under line gives true, and switching the over line on gives 7, which is All. Switching BACKWARD off in BACKWARD_UPSIDEDOWN gives 4, which is UPSIDEDOWN. Switching BACKWARD on for LEFTTORIGHT gives 2.

The zero member needs a deliberate decision. With the bare mask test, asking any value for None succeeds, because anything masked with 0 is 0, so All would claim to contain None. Enum.HasFlag in the standard library behaves that way too, which is one reason not to simply point callers at it. For a text option, None and LEFTTORIGHT mean that nothing is set, so I make the query true for them only when the whole value is zero. Then All asked for None gives false, and None asked for None gives true.

Combined members can also be passed as the part. The query compares the masked result with the part itself rather than with zero, so it means that every named part is present. UPSIDEDOWN asked for BACKWARD_UPSIDEDOWN is 4 & 6, which is 4 and not 6, so the answer is false. A test against non-zero would say true there, which reads wrongly for a method whose name says the flag is present. The switching method takes combined members just as well: switching All off clears all three lines at once.

Passing the zero member to the switching method changes nothing in either direction, since 0 adds no bit and clears none. I considered making it reset the value, but a caller who wants that can assign None or LEFTTORIGHT directly, and a hidden reset would surprise someone looping over the members. The same arithmetic keeps any bit outside the named part, so an unexpected value read from older data is carried through rather than trimmed silently.

Extension methods would read a little better at the call site, but C# only allows them in a static class that is not nested, and TextEnum is an ordinary public class. Turning it static would break any code that creates or derives from it, and a second class would separate the rule from the enum it describes. Plain static methods placed right after each enum keep them together. I also prefer two typed pairs over one generic helper, because C# has no bit operators on a generic enum type and the conversions would cost more clarity than the repetition does.

Nothing about the enums themselves should move. The class comment warns that the numbers are written out, and I know that DetailTextLayer writes TextLineFlags to a binary writer as an int, so renumbering would damage saved data. I leave the description texts alone as well, including the misspelt "Backwad Upside Down": the type converter probably maps those strings back to values, so that correction would need its own check. I also leave the Flags attribute off, since it can affect how tools treat the type and the helpers do not need it.

The comments have to follow. The class summary says that it holds the enums, which is no longer the whole story, so it should mention the helpers while keeping the warning about renumbering. The summaries on the two combined enums should point to their helpers, because that is where someone reading about the bits will look.

A test should pin down the zero member in both queries, a combined member passed as the part, and the two directions of switching. Looping over all eight line values and all three single lines is cheap: after switching a line on the query is true, after switching it off it is false, and the other two lines answer as before. For the style, the four values 0, 2, 4 and 6 with BACKWARD and UPSIDEDOWN cover the same ground. Since every combination has a named member, each result in those loops should also be a defined enum value.

@@ -4,8 +4,8 @@
 namespace DALSARIO.Parameters
 {
     /// <summary>
-    /// Holds the text option enums. The numeric values are written out as they are, so do not
-    /// renumber them.
+    /// Holds the text option enums, and the helpers that read and change the options whose values
+    /// act as bits. The numeric values are written out as they are, so do not renumber them.
     /// </summary>
     public class TextEnum
     {
@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// The values act as bits: 1 for under, 2 for over, 4 for centre. For example,
-		/// UnderAndCenter is 1 | 4 = 5.
+		/// UnderAndCenter is 1 | 4 = 5. Use HasTextLine and SetTextLine to read or change
+		/// one line without touching the others.
 		/// </summary>
 		[TypeConverter(typeof (EnumDescriptionTypeConverter))]
 		public enum TextLineFlags:int
@@ -104,7 +105,34 @@
 		};
 
 		/// <summary>
+		/// Tells whether a line is part of a line option. A combined member asks for all of its
+		/// lines, and None matches only when nothing is set.
+		/// </summary>
+		/// <param name="flags">The line option to look at</param>
+		/// <param name="line">The line to look for</param>
+		public static bool HasTextLine(TextLineFlags flags, TextLineFlags line)
+		{
+			if (line == TextLineFlags.None)
+				return flags == TextLineFlags.None;
+
+			return (flags & line) == line;
+		}
+
+		/// <summary>
+		/// Returns a line option with one line switched on or off. The other lines stay as they are.
+		/// </summary>
+		/// <param name="flags">The line option to start from</param>
+		/// <param name="line">The line to switch</param>
+		/// <param name="enabled">True to switch the line on, false to switch it off</param>
+		public static TextLineFlags SetTextLine(TextLineFlags flags, TextLineFlags line, bool enabled)
+		{
+			return enabled ? flags | line : flags & ~line;
+		}
+
+		/// <summary>
 		/// The values act as bits: BACKWARD is 2 and UPSIDEDOWN is 4, so both together give 6.
+		/// Use HasTextstyleFlag and SetTextstyleFlag to read or change one of them without
+		/// touching the other.
 		/// </summary>
 		[TypeConverter(typeof (EnumDescriptionTypeConverter))]
 		public enum ConstTextstyleFlag:int
@@ -114,5 +142,30 @@
 			[Description("Upside Down")] UPSIDEDOWN = 4,
 			[Description("Backwad Upside Down")] BACKWARD_UPSIDEDOWN = 6,
 		};
+
+		/// <summary>
+		/// Tells whether a style is part of a text style option. BACKWARD_UPSIDEDOWN asks for both
+		/// styles, and LEFTTORIGHT matches only when nothing is set.
+		/// </summary>
+		/// <param name="flags">The text style option to look at</param>
+		/// <param name="style">The style to look for</param>
+		public static bool HasTextstyleFlag(ConstTextstyleFlag flags, ConstTextstyleFlag style)
+		{
+			if (style == ConstTextstyleFlag.LEFTTORIGHT)
+				return flags == ConstTextstyleFlag.LEFTTORIGHT;
+
+			return (flags & style) == style;
+		}
+
+		/// <summary>
+		/// Returns a text style option with one style switched on or off. The other style stays as it is.
+		/// </summary>
+		/// <param name="flags">The text style option to start from</param>
+		/// <param name="style">The style to switch</param>
+		/// <param name="enabled">True to switch the style on, false to switch it off</param>
+		public static ConstTextstyleFlag SetTextstyleFlag(ConstTextstyleFlag flags, ConstTextstyleFlag style, bool enabled)
+		{
+			return enabled ? flags | style : flags & ~style;
+		}
     }
 }
